When an automatic machine step in the dispenser preparation wizard fails with an exception, the wizard is left unusable. Next, Previous and Cancel stay disabled after a failed height profile read or camera offset measurement, and cover monitoring stays on after either of those or after a failed tool removal. Cover monitoring is also still on while the message about an unsuccessful camera offset waits for an answer. After a failure the wizard should be back on the chapter the user came from with its buttons usable, cover monitoring should be off whenever no step is running, and the error itself should still surface.

Two chapters in onChapterChanged run a machine step without the user: ServiceAreaHeightProfile and DispenserCameraOffset. Both select the chapter on the form, refresh it, set NextButtonEnabled, CancelButtonEnabled and PreviousButtonEnabled to false, call the step, set the three properties back to true and increment tempNewChapter. The code that turns the buttons back on is plain sequential code, so it only runs if the step returns. If the step throws, control leaves the handler with all three buttons disabled.

That matters because these steps drive hardware. The read starts an operation on the stack, and the measurement calls CleanAndMeasureOffsetXY on the dispenser, so a fault in either is plausible. In a Windows Forms program an exception from an event handler often goes to a general handler and the program carries on. If that holds here, the user faces an open wizard in which even Cancel is dead. How the main program treats such exceptions still has to be checked.

Cover monitoring has the same weakness. checkServiceAreaHeightStart, measureDispenserCameraOffset and removeTool each set CoverMonitoring to true, do their work and set it to false afterwards. A throw in between skips the second assignment. The comments describe monitoring as being on only for the movement, and that promise breaks in exactly the situation where somebody is likely to open the cover and look inside.

measureDispenserCameraOffset breaks the promise even without an exception. When the result is not Ok, it shows an information dialog first and switches monitoring off only after the dialog is closed. The measurement call has returned by then, so monitoring covers nothing but the wait for the user. Switching it off as soon as the run ends, before the result is examined, solves both cases with one placement.

The topography read has one more leftover. Its progress handler is attached to the operation before the start and detached after monitoring goes off. After a throw it stays attached to an object fetched from the operation stack, which probably outlives this attempt. A second attempt would then attach the handler again, and later progress events would keep reaching the wizard. The detach belongs in the same guaranteed cleanup as the monitoring switch.

The state field needs the opposite treatment. myCheckServiceHeightState goes to inactive after the read returns, so that checkServiceAreaHeightEnd finds nothing to commit. I deliberately keep that assignment outside the cleanup. A read that throws should remain marked as open, because the closing path, which calls checkServiceAreaHeightEnd, can then still commit it. Resetting the field in every case would quietly lose that commit, so I reword the comment to say why the reset only follows a normal return.

For the two chapters I want a single private method that takes the chapter and the step, because the surrounding lines are identical apart from the call. Wrapping each copy in its own try and finally would also work, but it would double a block that is already duplicated and leave two places to keep in step. MethodInvoker comes from System.Windows.Forms, which the file already imports, and both steps are parameterless void methods, so they can be passed directly.

Re-enabling the buttons is not quite enough. Before the step runs, the form already selects the new chapter, while SetChapter, which applies it, comes later in the handler. After a throw the form would show ServiceAreaHeightProfile while myActualChapter still holds the previous chapter. So on failure I select myActualChapter again and refresh before letting the exception continue. Pressing Next then most likely asks for the same chapter again, though that depends on how the form works out its request.

I do not want to swallow the exception. Catching it and showing a message of my own would need new translated text and would hide the error from whatever deals with it today. A bare throw keeps the original exception and its stack trace. The increment of tempNewChapter stays after the call, so a failed step never moves on to the chapter behind it, just as today.

Take a read that throws when ServiceAreaHeightProfile is entered from an earlier chapter. Under the present lines the three enabled properties stay false, CoverMonitoring stays true, the handler stays attached and the form shows the profile chapter. Under the new lines CoverMonitoring is false, the handler is detached, the form is back on myActualChapter and the three properties are true. The state field is not inactive in either case, and the same exception leaves the handler.

Take a camera offset measurement that returns something other than Ok. Today the dialog opens with CoverMonitoring true, and it becomes false only once the user answers. With the change it is false before the dialog opens, the dialog has the same texts and icon, and the wizard still moves past the chapter. With Ok no dialog appears, and monitoring goes on and off around the run as before.

In removeTool I guard only the monitoring switch. UpdateToolHolderSettings for tempOldSpot stays after the guarded part, so it runs only when RemoveTool returns. After a failed removal nobody knows whether the tool has left the spindle, and writing the holder settings as though it had would be a worse mistake than leaving them alone. When tempOldSpot is negative, the whole branch is skipped as it is now.

One point needs checking on a machine or a simulator: whether the topography operation accepts a new start while an earlier failed read is still uncommitted. Today the question hardly arises, because the disabled buttons prevent a second attempt. I would rather not commit the failed read straight away, since that alters when its results are taken over, and the present design leaves the commit to a later point.

Tests should replace the machine and the form with fakes and let each step throw once. They should check that the three buttons end up enabled, that the last selected chapter is the one held before the step, that CoverMonitoring is false and that the exception arrives unchanged. A further case should record CoverMonitoring at the moment the camera offset dialog opens. The successful runs need pinning too: same calls, one detach of the progress handler and a single step forward in the chapters.

@@ -201,15 +201,7 @@
             // chapter to the next one in enum order.
             if (tempNewChapter == ChapterID.ServiceAreaHeightProfile && tempNewChapter > myActualChapter)
             {
-                myForm.SelectAChapter(tempNewChapter);
-                myForm.Refresh();
-                myForm.NextButtonEnabled = false;
-                myForm.CancelButtonEnabled = false;
-                myForm.PreviousButtonEnabled = false;
-                checkServiceAreaHeightStart();
-                myForm.NextButtonEnabled = true;
-                myForm.CancelButtonEnabled = true;
-                myForm.PreviousButtonEnabled = true;
+                runMachineStep(tempNewChapter, checkServiceAreaHeightStart);
                 tempNewChapter++;
             }
 
@@ -231,15 +223,7 @@
             // chapter is never left on screen as a resting point.
             if (tempNewChapter == ChapterID.DispenserCameraOffset)
             {
-                myForm.SelectAChapter(tempNewChapter);
-                myForm.Refresh();
-                myForm.NextButtonEnabled = false;
-                myForm.CancelButtonEnabled = false;
-                myForm.PreviousButtonEnabled = false;
-                measureDispenserCameraOffset();
-                myForm.NextButtonEnabled = true;
-                myForm.CancelButtonEnabled = true;
-                myForm.PreviousButtonEnabled = true;
+                runMachineStep(tempNewChapter, measureDispenserCameraOffset);
                 tempNewChapter++;
             }
 
@@ -410,17 +394,22 @@
             // right after it.
             tempReadTopography.AlignmentProgress += onReadTopography_AlignmentProgress;
 
-            // Cover monitoring is on only while the read moves the head.
-            UILogicController.InstanceRP.MachineControllerPritalio.CoverMonitoring = true;
-
-            UILogicController.OperationStack.StartOperation((int)OperationID.ReadTopography);
-
-            UILogicController.InstanceRP.MachineControllerPritalio.CoverMonitoring = false;
-
-            tempReadTopography.AlignmentProgress -= onReadTopography_AlignmentProgress;
-
-            // Reset after the read returns, so checkServiceAreaHeightEnd finds nothing to commit
-            // afterwards.
+            try
+            {
+                // Cover monitoring is on only while the read moves the head.
+                UILogicController.InstanceRP.MachineControllerPritalio.CoverMonitoring = true;
+
+                UILogicController.OperationStack.StartOperation((int)OperationID.ReadTopography);
+            }
+            finally
+            {
+                UILogicController.InstanceRP.MachineControllerPritalio.CoverMonitoring = false;
+
+                tempReadTopography.AlignmentProgress -= onReadTopography_AlignmentProgress;
+            }
+
+            // Reset only when the read returns normally, so checkServiceAreaHeightEnd finds nothing
+            // to commit afterwards. A failed read stays marked as open and can still be committed.
             myCheckServiceHeightState = processState.inactive;
         }
 
@@ -526,17 +515,25 @@
         {
             GALDELIO.Pritalio.Machines.Machine.PritalioController tempMachine;
 
-            // Cover monitoring stays on during the clean-and-measure run and is switched off
-            // afterwards.
+            Core.Client.IContracts.Enumerations.Result tempResult;
+
+            tempMachine = UILogicController.InstanceRP.MachineControllerPritalio.Pritalio;
+
+            // Cover monitoring is on only during the clean-and-measure run. It is off again before
+            // the result dialog opens, and also when the run fails.
             UILogicController.InstanceRP.MachineControllerPritalio.CoverMonitoring = true;
 
-            tempMachine = UILogicController.InstanceRP.MachineControllerPritalio.Pritalio;
-
-            // The controller's manual centering handler is passed in for the case where the
-            // measurement needs the user to centre by hand.
-            Core.Client.IContracts.Enumerations.Result tempResult =
-            tempMachine.Dispenser.CleanAndMeasureOffsetXY(UILogicController.InstanceRP.MachineControllerPritalio.
-                                                                             onAlignment_ManualCenteringNeeded);
+            try
+            {
+                // The controller's manual centering handler is passed in for the case where the
+                // measurement needs the user to centre by hand.
+                tempResult = tempMachine.Dispenser.CleanAndMeasureOffsetXY(
+                    UILogicController.InstanceRP.MachineControllerPritalio.onAlignment_ManualCenteringNeeded);
+            }
+            finally
+            {
+                UILogicController.InstanceRP.MachineControllerPritalio.CoverMonitoring = false;
+            }
 
             // A result other than Ok only shows an information dialog; the caller still moves past
             // the camera offset chapter.
@@ -546,8 +543,39 @@
                                             TranslationController.tr("PWizard_115_1130", this),
                                             TranslationController.tr("PWizard_116_1130"), MessageBoxIcon.Information);
             }
-
-            UILogicController.InstanceRP.MachineControllerPritalio.CoverMonitoring = false;
+        }
+
+        /// <summary>
+        /// shows the chapter of an automatic machine step and runs the step with disabled buttons
+        /// </summary>
+        /// <param name="theChapter">the chapter the step belongs to</param>
+        /// <param name="theStep">the machine step to run</param>
+        private void runMachineStep(ChapterID theChapter, MethodInvoker theStep)
+        {
+            myForm.SelectAChapter(theChapter);
+            myForm.Refresh();
+            myForm.NextButtonEnabled = false;
+            myForm.CancelButtonEnabled = false;
+            myForm.PreviousButtonEnabled = false;
+
+            try
+            {
+                theStep();
+            }
+            catch
+            {
+                // SetChapter has not run yet, so the form has to show the chapter the user came
+                // from again.
+                myForm.SelectAChapter(myActualChapter);
+                myForm.Refresh();
+                throw;
+            }
+            finally
+            {
+                myForm.NextButtonEnabled = true;
+                myForm.CancelButtonEnabled = true;
+                myForm.PreviousButtonEnabled = true;
+            }
         }
 
         /// <summary>
@@ -634,9 +662,14 @@
                 // Cover monitoring is on only for the duration of the removal.
                 UILogicController.InstanceRP.MachineControllerPritalio.CoverMonitoring = true;
 
-                tempMachine.ToolController.RemoveTool();
-
-                UILogicController.InstanceRP.MachineControllerPritalio.CoverMonitoring = false;
+                try
+                {
+                    tempMachine.ToolController.RemoveTool();
+                }
+                finally
+                {
+                    UILogicController.InstanceRP.MachineControllerPritalio.CoverMonitoring = false;
+                }
 
                 UILogicController.InstanceRP.MachineControllerPritalio.UpdateToolHolderSettings(tempOldSpot);
             }
